The reply handling in SendSMS is harder to follow than it should be: misleading naming, uneven null handling, an unused result, and a setting with no effect on parsing. Simplify it so the success rule reads plainly, with the same result for every caller.

SendSMS stores a RestClient in a variable called `options`, so the line that sends the request reads as if a settings object were doing the work. The reply is treated inconsistently: the trace line uses `response?.IsSuccessStatusCode` and then plain `response.Content`, and the condition after it compares a nullable bool with true. The parsed body goes into `deserialized`, which nothing reads, and the serializer settings only set `DateFormatHandling`, which governs how dates are written and not how they are read. None of this is wrong in its result, but it hides a simple rule: a 2xx status, then a body that parses.

I name the client `client`, return false early for a non-success status, and leave the parse as the last step before returning true. I keep the parse even though its value is unused, because it is a check: malformed content throws into the catch. An explicit discard says that the value is deliberately ignored. Dropping the call would turn some failures into successes, and returning `IsSuccessStatusCode` alone would do the same. I also keep `ExpandoObject` as the target type, since a looser type could accept bodies that are rejected today.

A 200 reply with `{"ok":true}` gives true under the present lines and under the new ones. A 200 reply with `<html>` passes the status check in both, fails to parse, and ends as false. A 500 reply gives false without any parse. An empty string body deserializes to null without throwing, so it still counts as success; I leave that alone. Should the response ever be null, reading a member of it throws inside the same try, so the answer is still false.

The trace text stays identical, and so does the signature. Callers await the bool, and one existing test passes a null link and expects false, which still holds. Worth pinning down are the three replies above, above all the 2xx with an unparseable body, since that is the case a later cleanup could most easily break.

@@ -23,7 +23,7 @@
         {
             try
             {
-                var options = new RestClient($"{SMSHost}/api/KakaoMsgAPI");
+                var client = new RestClient($"{SMSHost}/api/KakaoMsgAPI");
                 // The true flag URL-encodes each value, so spaces or ampersands in the message
                 // can't break the query string.
                 var request = new RestRequest
@@ -38,17 +38,16 @@
                 .AddQueryParameter("url", link, true);
 
                 Trace.WriteLine($"code = {code} msg = {msg} url={link}");
-                var response = await options.ExecuteAsync(request);
-                Trace.WriteLine($"Result ={response?.IsSuccessStatusCode}, {response.Content}");
-                // Success needs a 2xx status and then a JSON body: a body that fails to parse
-                // throws into the catch, so the method returns false.
-                if (response?.IsSuccessStatusCode == true)
+                var response = await client.ExecuteAsync(request);
+                Trace.WriteLine($"Result ={response.IsSuccessStatusCode}, {response.Content}");
+                if (!response.IsSuccessStatusCode)
                 {
-                    var jsonSerializerSettings = new JsonSerializerSettings { DateFormatHandling = DateFormatHandling.IsoDateFormat };
-                    ExpandoObject deserialized = JsonConvert.DeserializeObject<ExpandoObject>(response?.Content, jsonSerializerSettings);
-                    return true;
+                    return false;
                 }
-                return false;
+                // A 2xx status is not enough: the body is parsed only as a check, and one that
+                // fails to parse throws into the catch, so the method returns false.
+                _ = JsonConvert.DeserializeObject<ExpandoObject>(response.Content);
+                return true;
             }
             catch
             {
